ExpandableItemControl decides whether an item can be expanded by counting the lines of its short text, but the answer is lost if the text has not been laid out when the count is attempted. CanExpend then keeps whatever value it had: a text that wraps onto several lines can stay non-expandable, and a one-line text can stay expandable. The line count should always settle CanExpend once the text is laid out, however late that happens. Texts that already have a layout when the count is attempted should behave as they do today.

The ShortText setter stores the value and posts one callback to _shortTextControl. That callback reads the control's Layout. If there is one, a LineCount above 1 sets CanExpend to true and calls SetEventListHeight, and anything else sets CanExpend to false. If Layout is null, the callback does nothing and nothing ever tries again, so the check for that text is simply dropped.

A null Layout is an ordinary state on Android, not an exotic one. A TextView builds its layout during measuring, so a callback that runs before the first measure finds nothing. The setter can run as soon as CreateView has bound the view model, which is probably before the control has been measured on screen. A text control that is hidden at that moment has the same problem for longer. Posting once only delays the question slightly; it does not guarantee that an answer exists by then.

Take a text that wraps to two lines while the view model supplies CanExpand as false. If Layout is null when the callback runs, CanExpend stays false today and remains so after the text appears on two lines. With the new behaviour the check stays pending, the control's next layout posts it again, LineCount is 2, CanExpend becomes true and SetEventListHeight runs. In the opposite case, a one-line text with CanExpand supplied as true, CanExpend stays true today if the layout was late; afterwards the repeated check reads LineCount 1 and sets it to false.

The control has to remember that a check is outstanding and have a moment at which to repeat it. I keep a _isLineCheckPending flag, set by the setter and cleared only when a layout has actually been read. The natural moment is the text control's own LayoutChange event, which fires when the view has been given its bounds, after measuring. Re-posting from the callback whenever Layout is null would be shorter, but a hidden text control would keep the message queue spinning for as long as it stays hidden. Waiting for the event costs nothing in that case.

The event handler does not run the check directly. A multi-line result calls SetEventListHeight, which changes the details section, and requesting a new layout from inside a layout pass is unreliable on Android. So the handler posts the same check, which then runs after the pass has finished. Both paths share one method, CheckShortTextLines, so the rule of more than one line versus one line lives in a single place.

I considered having the check return early when nothing is pending, but that would be a mistake. If two texts arrive in quick succession, the first posted check could read the layout for the earlier text and clear the flag, and the second would then skip a newer layout. Every posted check therefore reads the current layout, and the flag only decides whether a layout event needs to post another one. Running the check twice on the same layout gives the same CanExpend, so the occasional duplicate is harmless.

The subscription belongs in CreateView, right after the text control is looked up and before anything is bound, so that no layout can slip by between a ShortText value and the handler. Later layouts with nothing pending do no work beyond testing the flag, so CanExpend is not recomputed on every layout pass. Two comments need to follow the behaviour: the one on ShortText says that CanExpend stays unchanged without a layout, and the one on CanExpend places the line-count check in ShortText.

A test on a device or emulator should set ShortText before the control is measured, let it lay out, and assert CanExpend for a wrapping text with CanExpand false and for a one-line text with CanExpand true. A third case should set a text on a control that is already laid out and confirm the same result as today. It is also worth checking a text control that starts hidden and is shown later, since that is where the wait is longest.

@@ -38,13 +38,18 @@
         /// </summary>
         private bool _isExpended;
         private CustomTextView _shortTextControl;
+        /// <summary>
+        /// True from setting ShortText until its lines have been counted on a real layout.
+        /// </summary>
+        private bool _isLineCheckPending;
         #endregion
 
         #region Binded Properties
         /// <summary>
         /// The setter stores the text and then posts a check that runs once the text control has a
         /// layout. More than one line sets CanExpend to true and reapplies the height. A single
-        /// line sets CanExpend to false. With no layout yet, CanExpend stays unchanged.
+        /// line sets CanExpend to false. With no layout yet, CanExpend stays unchanged until the
+        /// text control is laid out, and the check is then repeated.
         /// </summary>
         public string ShortText
         {
@@ -53,21 +58,8 @@
             {
                 _shortText = value;
 
-                _shortTextControl.Post(() =>
-                {
-                    var layout = _shortTextControl.Layout;
-
-                    if (layout != null)
-                    {
-                        if (layout.LineCount > 1)
-                        {
-                            CanExpend = true;
-                            SetEventListHeight();
-                            return;
-                        }
-                        CanExpend = false;
-                    }
-                });
+                _isLineCheckPending = true;
+                _shortTextControl.Post(CheckShortTextLines);
             }
         }
 
@@ -92,7 +84,7 @@
 
         /// <summary>
         /// Bound from the view model's CanExpand, and overwritten by the line-count check in
-        /// ShortText.
+        /// CheckShortTextLines.
         /// </summary>
         public bool CanExpend
         {
@@ -139,6 +131,15 @@
             _mainLayout = Content.FindViewById<LinearLayout>(2131231215);
             _extendedDetailsBackground = FindViewById<ImageView>(2131231034);
             _shortTextControl = Content.FindViewById<CustomTextView>(2131231395);
+            // The check is posted because it may request a new layout, which is unreliable while
+            // a layout pass is still running.
+            _shortTextControl.LayoutChange += (sender, e) =>
+            {
+                if (_isLineCheckPending)
+                {
+                    _shortTextControl.Post(CheckShortTextLines);
+                }
+            };
 
             _extendedDetailsBackground.Background = AppCompatResources.GetDrawable(Context, 2131165611);
             var color = AppThemeUtil.GetAppColor("#b9ddda");
@@ -163,6 +164,30 @@
         }
 
         /// <summary>
+        /// Sets CanExpend from the line count of the short text. Without a layout the check stays
+        /// pending, and the next layout of the text control posts it again.
+        /// </summary>
+        private void CheckShortTextLines()
+        {
+            var layout = _shortTextControl.Layout;
+
+            if (layout == null)
+            {
+                return;
+            }
+
+            _isLineCheckPending = false;
+
+            if (layout.LineCount > 1)
+            {
+                CanExpend = true;
+                SetEventListHeight();
+                return;
+            }
+            CanExpend = false;
+        }
+
+        /// <summary>
         /// When expanded, the details layout is shown, its height wraps its content, and the
         /// expanded icon is used. When collapsed, the height is set to zero, the collapsed icon is
         /// used, and the layout is hidden. Both branches tint the icon with the same color.
